Tapping a metric on the start-measurement screen always opens a new help popup, whatever state the screen is in. Two quick taps can stack two popups that must be closed one after the other, and a metric that has no help text still brings up a popup with nothing but its OK button text. Metric help should open once per request, ignoring taps while a popup is still opening, and should not open when a metric has neither title nor description. Metrics with either text must keep their help.

MetricInfo_Clicked treats every tap the same way. It takes the WearableMetricsValuesModel from the tapped StackLayout, copies QuestionMarkTitle and QuestionMarkDescription into a fresh PopupModel, wraps that in a new MeasurementInfoPopup and calls PushAsync. Nothing remembers that an earlier push is under way, and nothing looks at the two texts before they are copied. Because the push is not awaited, the handler returns at once, so the page is ready for another tap while the first popup is probably still animating in.

Take a metric with the title "Pulse" and the description "Beats per minute", tapped twice in quick succession. If the second tap reaches the page before the popup covers it, the handler today builds a second MeasurementInfoPopup and pushes that too, so the user has to dismiss the same text twice. With the new lines the first tap sets isMetricInfoOpening, the second one finds it true and returns, and one popup opens. Now take a metric whose title is null and whose description is an empty string. Today it still gets a popup, with only the OK text filled in; afterwards HasHelpText is false and nothing is pushed.

I hold the flag only for the duration of the push, not until the popup is closed. Once the popup is up it should cover the page and take the taps itself, so the gap that matters is the opening. Tracking the popup until it disappears would mean relying on a closing event, and a missed event would leave the help dead for as long as the page lives. Releasing the flag when PushAsync completes depends on nothing but the task the call already returns. A tap on a different metric during the opening is ignored as well, which I prefer to queueing, since the user is about to read the first text anyway.

Making the handler itself async void would be shorter, but it would change what happens when a push fails. Today a failed push leaves its exception in a task nobody observes; under async void the same exception would be raised on the UI context and could take the app down. So I put the await in a separate method returning Task and discard that task in the handler, which still returns at once. A finally block clears the flag, so one failed push does not block every later tap. The only shift is that something thrown directly while making the call would now also end up in the discarded task.

For the text check I require at least one of the two values to be more than whitespace. Demanding a description would be stricter, but it would take away a popup that a metric with only a title gets today, and nobody needs that loss. "Pulse" with a null description therefore still opens with its title, and a description without a title opens too.

The order of the checks matters slightly. A StackLayout with no binding context gives a null metricInfo, which today fails as soon as QuestionMarkTitle is read. I evaluate the text check before the flag, so that mistake keeps failing loudly in the handler, even during an opening. The model and the popup are also still built in the handler, so errors from their construction surface where they do now. The flag needs no lock, because taps should arrive on the UI thread and the async method sets it before its first await.

A test should pin down that two taps during one pending push give a single popup, that a tap after the push completes opens another, and that a failed push does not disable later taps. It should also cover the four combinations of present and blank title and description, with only the both-blank case staying silent. The page is created from the home view model and from the connected and disconnected wearable views with a prescription id and a wearable type, and none of those calls has to change.

@@ -2,6 +2,8 @@
  * Shows the screen that starts a measurement for one of the current user's home prescriptions, and
  * opens a help popup when a metric is tapped. The constructor finds the current user and the
  * matching prescription, then builds the view model and binds the page to it.
+ * A metric without any help text opens no popup, and metric taps are ignored while a popup is
+ * still opening, so that quick taps do not stack several popups.
  */
 using GalreTia.Infrastructure.Enums;
 using GalreTia.Models;
@@ -14,6 +16,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 using Resources = GalreTia.Resources.Resources;
@@ -23,6 +26,9 @@
     public partial class StartMeasurementRegistryPage : BasePage {
 
         private StartMeasurementRegistryViewModel vm;
+
+        // True from the tap on a metric until its help popup has finished opening.
+        private bool isMetricInfoOpening;
 
         public StartMeasurementRegistryPage(string prescriptionId, WearableTypeEnum wearableType) {
            
@@ -46,14 +52,39 @@
             var stackLayout = (StackLayout)sender;
             var metricInfo = (WearableMetricsValuesModel)stackLayout.BindingContext;
 
+            // The text check comes first, so a missing binding context fails on every tap.
+            if (!HasHelpText(metricInfo) || isMetricInfoOpening) {
+                return;
+            }
+
             var model = new PopupModel();
             model.Title = metricInfo.QuestionMarkTitle;
             model.Description = metricInfo.QuestionMarkDescription;
             model.ActionButtonText = GalreTia.Resources.Resources.OK;
 
             var view = new MeasurementInfoPopup(model);
-            // The push is not awaited, so the handler returns at once.
-            PopupNavigation.Instance.PushAsync(view);
+            // The opening is not awaited, so the handler returns at once.
+            _ = OpenMetricInfoAsync(view);
+        }
+
+        // A title or a description alone is enough to be worth showing.
+        private static bool HasHelpText(WearableMetricsValuesModel metricInfo) {
+
+            return !string.IsNullOrWhiteSpace(metricInfo.QuestionMarkTitle)
+                || !string.IsNullOrWhiteSpace(metricInfo.QuestionMarkDescription);
+        }
+
+        private async Task OpenMetricInfoAsync(MeasurementInfoPopup popup) {
+
+            isMetricInfoOpening = true;
+
+            try {
+                await PopupNavigation.Instance.PushAsync(popup);
+            }
+            finally {
+                // Also cleared when the push fails, so that later taps still work.
+                isMetricInfoOpening = false;
+            }
         }
 
     }
